A finished piece of background work cannot lead straight into the next one on the same wrapper. Setting new work from a ThreadCompleted handler is refused with "A thread is already running in this task.", though that handler is the natural place to decide what comes next.

A handler should be able to set one follow-on piece of work and start it. That work should begin after all handlers have returned, with its own tracking, result and completion event. Waiting callers should wait for it too. Work set but not started should remain available for a later Start. Calls from other threads must behave as today.

The wrapper is meant to be reusable: its own header says the thread clears innerThread when done so that the same wrapper can be given new work. One moment when a caller knows for certain that the work is done is the ThreadCompleted event, and that is exactly the moment when new work is refused. I want to close that gap without disturbing anyone who uses the wrapper the ordinary way.

The cause is the order of events on the worker. It sets Completed to true, raises ThreadCompleted, deregisters from the task tracker, and only then takes syncObject and sets innerThread to null. SetExecute throws whenever innerThread is not null, and the comment there already admits that this includes a thread still inside its handlers. So a handler calling SetExecute always meets its own thread and always gets the InvalidOperationException. The handler does not run as part of the function whose errors are kept, so that exception probably escapes the worker altogether.

Take a wrapper of int whose first function returns 1, with a handler that, on seeing Result equal to 1, sets a function returning 2 and starts it. Today Result is 1 and Completed is true when the handler runs, SetExecute finds innerThread non-null and throws, and the second function never runs. What I want is for the second function to run once the handlers return, ThreadCompleted to fire again with Result equal to 2, and the handler to do nothing that time.

The tempting small fix is to clear innerThread before raising the event. That changes things for everyone else: a caller arriving at WaitFor while handlers are still running would find no thread and be told the wait is over, and ManagedThreadId would read 0 inside a handler. It would also let a second thread register the wrapper with the tracker while the first has yet to deregister it, so the late DeregisterTask could well drop the new registration. I leave the order alone.

Instead I let the worker hold the follow-on work and pick it up itself. A handler's SetExecute stores the function and the origin stack trace in a small private object, and a handler's Start marks it as started. After the handlers have returned and DeregisterTask has run, the worker looks at that object and, if it is marked, goes round again on the same thread. Tracker calls therefore stay in matched pairs, one pair for each piece of work, never overlapping.

Staying on the same thread also settles waiting. Both WaitFor overloads join the thread they find, and a thread that loops stays alive until the follow-on work is done. In the example, a caller in WaitFor() wakes with Result equal to 2. If I launched a second thread instead, that caller would wake after the first had ended and read Completed and Result while the second was writing them, unless the waits learned to chase threads and recompute their timeouts. The cost is that a handler which always starts more work keeps an untimed wait going for good, so the handler has to decide when to stop.

The special path must apply only to a handler. I recognise one by two facts together: Completed is true, and innerThread is the current thread. A call from any other thread fails the second test and meets the same check and the same exception as now. A function that calls SetExecute on its own wrapper while still running is on the worker thread, but Completed is still false, so it is refused as it is today. No extra flag is needed.

Only one follow-on can be held. If two handlers both set work, the second gets the same InvalidOperationException with the same text, which matches how set-but-unstarted work is already treated. I prefer that to silently replacing the first handler's work or growing a queue nobody has asked for. I keep the work in an object rather than a bare function field so that null means "nothing set" and cannot be confused with a null function, which should still reach the worker as any other function does.

Timing of the reset matters as well. SetExecute currently sets Completed to false, clears ExecutionError and records the stack trace immediately. If a handler's call did that on the spot, the next handler in the same event would see Completed false and lose the error of the work it is being told about. So the reset is deferred until the handlers have returned, while the stack trace is captured at the moment of the call, where it points at the handler that asked. Result is left alone by the reset, as now, so it holds the old value until the next function finishes.

A handler may set work and leave Start to someone else. In the example without the Start call, the worker resets the state, puts a fresh unstarted thread into innerThread and ends. Completed is then false, Result is still 1, and a later Start from any thread runs the function. Putting the new thread in place under the same lock that would otherwise clear the field means no other SetExecute can slip in between. It does mean innerThread is not always null after a thread ends, so the comment on the field has to say so.

Start needs care not to swallow mistakes. The marking path applies only when a handler has work set and not yet marked. A handler that calls Start with nothing set, or calls it twice, falls through to the ordinary code and gets the error that starting a running thread already gives. That keeps the documented behaviour about starting twice true for follow-on work too.

The held work needs no lock. It is written only by handlers, which run on the worker, and read by the worker after they return, so a single thread touches it at any time. The worker takes it and clears the field before it either loops or publishes an unstarted thread, so a later thread begins with nothing held. The header's statement that syncObject guards only innerThread therefore stays true.

No caller has to change to benefit. The container hands out the generic wrapper as ITaskFunc<>, with a new instance for each dependency, so what counts is the behaviour of the members callers already have rather than new ones they would have to cast for. A handler that waits on its own wrapper would still be joining its own thread, as it does now; that is a separate question and I leave it.

Tests should pin down the chained example: two completions, a final Result of 2, a WaitFor() that returns only after the second, and tracker calls in the order register, deregister, register, deregister. Others should cover a second handler still seeing Completed true and the first ExecutionError after the first handler has set work, two handlers both setting work, work set without Start and started later, and a SetExecute from another thread during a handler still throwing. A follow-on function that throws should end with its exception in ExecutionError, just as a first one does.

@@ -3,7 +3,9 @@
  * builds the thread, Start launches it, and WaitFor joins it. While running, the wrapper is
  * registered with the task tracker, and exceptions from the function are logged and kept in
  * ExecutionError instead of escaping the thread. syncObject guards only innerThread, which the
- * thread clears itself when done so the same wrapper can be given new work.
+ * thread clears itself when done so the same wrapper can be given new work. A ThreadCompleted
+ * handler may also set and start one follow-on piece of work, which the same thread runs once all
+ * handlers have returned.
  */
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.DotNetFramework;
@@ -22,9 +24,24 @@
 
         /// <summary>
         /// Non-null from SetExecute until the thread has finished; null both before any work is set
-        /// and after it ends.
+        /// and after it ends, unless a ThreadCompleted handler set new work without starting it.
         /// </summary>
         private Thread innerThread;
+
+        /// <summary>
+        /// Work set by a ThreadCompleted handler, held until the handlers have returned. Only the
+        /// worker thread touches it, so it needs no lock.
+        /// </summary>
+        private FollowOnWork followOnWork;
+
+        private class FollowOnWork
+        {
+            public Func<T> ExecutionFunc { get; set; }
+
+            public string OriginStackTrace { get; set; }
+
+            public bool Started { get; set; }
+        }
 
         public event EventHandler ThreadCompleted;
 
@@ -53,23 +70,68 @@
 
         public string OriginStackTrace { get; private set; }
 
+        /// <summary>
+        /// True only for calls made on the worker thread from a ThreadCompleted handler; while the
+        /// function itself runs, Completed is still false.
+        /// </summary>
+        private bool IsInCompletedHandler
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return innerThread == Thread.CurrentThread && Completed;
+                }
+            }
+        }
+
         public void SetExecute(Func<T> executionFunc)
         {
+            if (IsInCompletedHandler)
+            {
+                if (followOnWork != null)
+                {
+                    throw new InvalidOperationException("A thread is already running in this task.");
+                }
+
+                // Completed and ExecutionError stay as they are for the remaining handlers.
+                followOnWork = new FollowOnWork { ExecutionFunc = executionFunc, OriginStackTrace = Environment.StackTrace };
+                return;
+            }
+
             lock (syncObject)
             {
                 // This also throws when a previous thread was set but never started, or is still
-                // inside its ThreadCompleted handlers.
+                // inside its ThreadCompleted handlers and the call comes from another thread.
                 if (innerThread != null)
                 {
                     throw new InvalidOperationException("A thread is already running in this task.");
                 }
             }
 
+            PrepareWork(Environment.StackTrace);
+
+            var newThread = new Thread(() => RunWork(executionFunc));
+
+            lock (syncObject)
+            {
+                innerThread = newThread;
+            }
+        }
+
+        private void PrepareWork(string originStackTrace)
+        {
             Completed = false;
             ExecutionError = null;
-            OriginStackTrace = Environment.StackTrace;
-
-            var newThread = new Thread(() =>
+            OriginStackTrace = originStackTrace;
+        }
+
+        /// <summary>
+        /// Body of the worker thread, with one pass for each piece of work.
+        /// </summary>
+        private void RunWork(Func<T> executionFunc)
+        {
+            while (true)
             {
                 taskTracker.RegisterTask(this);
                 try
@@ -86,7 +148,8 @@
                     }
 
                     // Completed and Result are set before ThreadCompleted fires, and the handlers
-                    // run on this worker thread.
+                    // run on this worker thread. Work they set waits in followOnWork until they
+                    // have all returned.
                     Completed = true;
                     ThreadCompleted?.Invoke(this, EventArgs.Empty);
                 }
@@ -95,24 +158,43 @@
                     taskTracker.DeregisterTask(this);
                 }
 
+                var followOn = followOnWork;
+                followOnWork = null;
+
+                if (followOn != null)
+                {
+                    PrepareWork(followOn.OriginStackTrace);
+
+                    if (followOn.Started)
+                    {
+                        executionFunc = followOn.ExecutionFunc;
+                        continue;
+                    }
+                }
+
                 lock (syncObject)
                 {
-                    innerThread = null;
-                }
-            });
-
-            lock (syncObject)
-            {
-                innerThread = newThread;
+                    // Work that was set but not started gets its own thread for a later Start.
+                    innerThread = followOn == null ? null : new Thread(() => RunWork(followOn.ExecutionFunc));
+                }
+
+                return;
             }
         }
 
         /// <summary>
         /// Does nothing if SetExecute has not been called or the thread has already ended; starting
-        /// the same thread twice throws from Thread.Start.
+        /// the same thread twice throws from Thread.Start. In a ThreadCompleted handler, work set
+        /// there is only marked as started and runs once all handlers have returned.
         /// </summary>
         public ITask Start()
         {
+            if (IsInCompletedHandler && followOnWork != null && !followOnWork.Started)
+            {
+                followOnWork.Started = true;
+                return this;
+            }
+
             Thread workingThread;
             lock (syncObject)
             {
@@ -132,7 +214,8 @@
                 workingThread = innerThread;
             }
 
-            // With no thread to join, the wait counts as finished and returns true.
+            // The join also covers work started from ThreadCompleted handlers, as it runs on the
+            // same thread. With no thread to join, the wait counts as finished and returns true.
             return workingThread?.Join(timeSpan) ?? true;
         }
 
